A background can list its replaceable colours and picture under an id, but applying such a dependency looks only at the end of the key. Code holding several backgrounds must therefore work out for itself which one a key belongs to, or the value lands in all of them, even in a part the current style never lists.

I want to offer a key together with the background's id, have it ignored unless it is that background's own, and be told which happened. Backgrounds kept as text need the same, with foreign keys leaving the text untouched. Existing calls and listed keys must behave as today.

The two halves of the dependency handling do not match. AppendToDependencyList takes an id and builds each key as that id plus a suffix, so a listed key says exactly which background and which part it means. ApplyDependency receives only the key and the value, and it tests the key with EndsWith. Whatever stands in front of the suffix is never looked at.

For a module with one background that is good enough. But the navigation plugins have separate backgrounds, for example one for a popup and one for an active bar entry, and there the front half of the key is the interesting half. Today such a caller has to take keys apart before it dares to call ApplyDependency, which means repeating knowledge of how this type forms its keys.

Take two backgrounds listed under the ids "bar" and "popup", with the text forms "solid ffffff" and "solid 000000". The key "bar.color" arrives with the value "ff0000". If the caller offers it to both under the present lines, both see a key ending in ".color" and both hand the value to ApplyColorDependency, so the popup turns red along with the bar. With the id passed in, "bar.color" equals "bar" plus ".color" for the first and differs from "popup.color" for the second, so only the bar changes.

The second mismatch is the style. Listing switches on Style and emits ".color" for a solid colour or a picture fill, but ".startcolor" and ".endcolor" for a gradient. Applying never consults Style. A gradient under the id "popup" that is offered a leftover "popup.color" has its start colour overwritten, although a gradient never lists that key. In the id-aware form the gradient knows only "popup.startcolor" and "popup.endcolor", so the leftover key is refused.

I do not want to tighten the existing two-argument ApplyDependency. The eyecatcher plugin calls it with just the property and the new value, and a caller like that has probably settled on the right background already. Without an id there is nothing to compare, and adding a style check there could silently drop values that are accepted today. So it keeps its loose rule, and I state that rule in its comment so that nobody mistakes it for the strict one.

The strict behaviour therefore becomes an overload with the id in front, in the same id-then-key spirit as the listing. It returns a bool, because a caller that walks through several backgrounds wants to stop at the owner, or notice that nobody owned the key. True means that the key is one of this background's own. It does not promise that the value was readable, since judging a web colour remains the business of the colour methods, and the comment has to say so.

I consider letting the caller strip the id and pass only the suffix, but that moves the same string work to every plugin. I also consider a StartsWith test on the id, and that is wrong for ids sharing a beginning: "bar" is a prefix of "baractive.color". Comparing the whole key with id plus suffix avoids both problems and needs no rule about which characters an id may contain.

If listing and strict applying each keep their own idea of which style uses which part, they can drift apart again. So I want one private method that answers, for a style, which suffixes it uses, and both sides ask it. The suffix strings become constants beside the style words, because they are currently spelled out twice, once in the EndsWith tests and once in the list calls.

The order of the list must survive this. Today a gradient lists the start before the end, and a picture lists the picture before its fill colour. I keep exactly that order in the per-style arrays. The conditions stay as well: a colour equal to Colors.Transparent and a null or empty PictureUID are skipped, and a style without parts gives an empty array and thus no entries.

Choosing the target from the suffix also belongs in one small private method used by both forms of applying. ".endcolor" goes to ApplySecondColorDependency, ".picture" to ApplyPictureDependency, and the two remaining suffixes to ApplyColorDependency. The loose form walks over all four suffixes and stops at the first that fits. At most one can fit, as ".startcolor" does not end in ".color" with its dot, so the walking order changes nothing. A key with none of the four endings still does nothing.

Backgrounds are often kept as text; the flexible layout, for one, builds an NGBackground from a settings string. The style importer can write new NGBackground(oldValue).ApplyPictureDependency(...).ToString() in one expression because that method returns the background. A method returning bool on a struct cannot be chained that way: the changed value would sit in a temporary and be lost. Hence a static companion that takes the text and returns the text.

For a foreign key that companion should hand back the very string it received rather than parse and rewrite it. Otherwise, merely offering a key could normalise a stored setting, for instance turning an unrecognised text or a null into something else. Only when the key belongs to the background is the text written anew through ToString, which is the same route the importer takes already.

One edge needs a decision: a part that the style uses but that is currently transparent or empty. It is not listed, yet its key could still turn up from an earlier listing. I accept it, because the key is unambiguous and the present method accepts it too. Refusing it would make the outcome depend on the old value of the very thing being replaced. A null key simply matches nothing in the strict form, while the loose form still fails on it as it does now.

Tests should pin down that every key listed for a solid, a gradient and a picture background is accepted under the same id and reaches the right field, and that the same keys under another id return false and change nothing. I also want "popup.color" on a gradient refused by the strict form but still applied by the loose one, "bar" not claiming "baractive.color", the order of listed keys for a gradient and a picture, and the text variant returning its input unchanged for a foreign key.

@@ -25,6 +25,13 @@
 		private const string StyleGradient = "gradient";
 		private const string StylePicture = "picture";
 
+		// endings of the dependency keys, one for each replaceable part
+		private const string SuffixColor = ".color";
+		private const string SuffixStartColor = ".startcolor";
+		private const string SuffixEndColor = ".endcolor";
+		private const string SuffixPicture = ".picture";
+		private static readonly string[] AllSuffixes = { SuffixColor, SuffixStartColor, SuffixEndColor, SuffixPicture };
+
 		public BackgroundStyles Style;
 		/// <summary>
 		/// The solid colour, the gradient's start colour or the fill colour behind a picture.
@@ -107,6 +114,36 @@
 		}
 
 		/// <summary>
+		/// Returns the key suffixes of the parts a style uses, in the order in which they are listed.
+		/// </summary>
+		private static string[] GetUsedSuffixes(BackgroundStyles style)
+		{
+			switch (style)
+			{
+				case BackgroundStyles.SolidColor:
+					return new string[] { SuffixColor };
+				case BackgroundStyles.GradientColor:
+					return new string[] { SuffixStartColor, SuffixEndColor };
+				case BackgroundStyles.Picture:
+					return new string[] { SuffixPicture, SuffixColor };
+			}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Replaces the part that belongs to one of the key suffixes.
+		/// </summary>
+		private void ApplyPart(string suffix, string value)
+		{
+			if (suffix == SuffixEndColor)
+				ApplySecondColorDependency(value);
+			else if (suffix == SuffixPicture)
+				ApplyPictureDependency(value);
+			else
+				ApplyColorDependency(value);
+		}
+
+		/// <summary>
 		/// Replaces the first colour (solid colour, gradient start or picture fill) and returns the
 		/// changed background. An unreadable web colour keeps the old colour.
 		/// </summary>
@@ -133,43 +170,70 @@
 
 		/// <summary>
 		/// Applies a dependency listed by AppendToDependencyList; the part is chosen by the suffix
-		/// of the key (".color", ".startcolor", ".endcolor" or ".picture").
+		/// of the key (".color", ".startcolor", ".endcolor" or ".picture"). Neither the id in front
+		/// of the suffix nor the current style is checked.
 		/// </summary>
 		public void ApplyDependency(string dependencyProperty, string value)
 		{
-			if (dependencyProperty.EndsWith(".color") || dependencyProperty.EndsWith(".startcolor"))
-				ApplyColorDependency(value);
-			else if (dependencyProperty.EndsWith(".endcolor"))
-				ApplySecondColorDependency(value);
-			else if (dependencyProperty.EndsWith(".picture"))
-				ApplyPictureDependency(value);
+			foreach (string suffix in AllSuffixes)
+			{
+				if (dependencyProperty.EndsWith(suffix))
+				{
+					ApplyPart(suffix, value);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a dependency only if its key is the id plus the suffix of a part the current
+		/// style uses. Returns whether the key belongs to this background; an unreadable web
+		/// colour keeps the old colour but still returns true.
+		/// </summary>
+		public bool ApplyDependency(string id, string dependencyProperty, string value)
+		{
+			foreach (string suffix in GetUsedSuffixes(Style))
+			{
+				if (dependencyProperty == id + suffix)
+				{
+					ApplyPart(suffix, value);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies a dependency to a background in its text form and returns the new text. The
+		/// text is returned as it is when the key does not belong to the background.
+		/// </summary>
+		public static string ApplyDependencyToText(string data, string id, string dependencyProperty, string value)
+		{
+			NGBackground background = new NGBackground(data);
+			return background.ApplyDependency(id, dependencyProperty, value) ? background.ToString() : data;
 		}
 
 		/// <summary>
 		/// Lists the parts the current style uses, each under id plus a suffix: ".color" for a solid
 		/// colour or picture fill, ".startcolor" and ".endcolor" for a gradient, ".picture" for a
-		/// picture. Transparent colours and an empty picture are not listed.
+		/// picture. Transparent colours and an empty picture are not listed. Every listed key is
+		/// accepted by ApplyDependency when it is given the same id.
 		/// </summary>
 		public void AppendToDependencyList(string module, string id, List<NGDependency> list)
 		{
-			switch (Style)
-			{
-				case BackgroundStyles.SolidColor:
-					if (Color != Colors.Transparent)
-						list.Add(NGDependency.NewColor(module, id + ".color", Color));
-					break;
-				case BackgroundStyles.GradientColor:
-					if (Color != Colors.Transparent)
-						list.Add(NGDependency.NewColor(module, id + ".startcolor", Color));
-					if (SecondColor != Colors.Transparent)
-						list.Add(NGDependency.NewColor(module, id + ".endcolor", SecondColor));
-					break;
-				case BackgroundStyles.Picture:
+			foreach (string suffix in GetUsedSuffixes(Style))
+			{
+				if (suffix == SuffixPicture)
+				{
 					if (!String.IsNullOrEmpty(PictureUID))
-						list.Add(NGDependency.NewPicture(module, id + ".picture", PictureUID));
-					if (Color != Colors.Transparent)
-						list.Add(NGDependency.NewColor(module, id + ".color", Color));
-					break;
+						list.Add(NGDependency.NewPicture(module, id + suffix, PictureUID));
+				}
+				else
+				{
+					Color partColor = suffix == SuffixEndColor ? SecondColor : Color;
+					if (partColor != Colors.Transparent)
+						list.Add(NGDependency.NewColor(module, id + suffix, partColor));
+				}
 			}
 		}
 
